The terms of a coupon, such as its name, synopsis, release count, image and status, are declared once for the coupon the admin reads back and again for the coupon the admin sends. A term added or retyped on one side can easily be missed on the other, and nothing would flag it. We want the common terms stated in one place, with each side keeping only what is its own. Field names, types and values must stay as they are, and existing callers must still compile. The order of fields in serialized JSON may shift.

The response the admin reads and the abstract request the admin sends describe the same coupon, and each spells its terms out for itself. Name, Synopsis, ReleaseCount, CouponsImage and Status stand in both GetShopCouponsResponseDto and ShopCouponsRequestDto with the same types. The request also carries the type, parameter, condition, release window, validity and goods scope, which a coupon has to show as well as accept. Nothing ties the two declarations together, so they agree only as long as whoever changes one remembers the other.

That is a real risk for this kind of class. If a term is retyped on the request and forgotten on the response, both still compile on their own, and the mismatch surfaces only as a missing or oddly converted value in the admin pages. The request's own comment already calls these members a coupon's terms, so the concept exists in the code; it just has no type of its own.

I give it one: an abstract ShopCouponsTermsDto that holds the common members, with GetShopCouponsResponseDto and ShopCouponsRequestDto both deriving from it. The property list that the request has today, less ReceiveLimit and ShopGoodsSkuId, becomes the body of the new class, and the response is declared again right below it with its own members. The request shrinks from sixteen declared properties to two, ReceiveLimit and ShopGoodsSkuId.

The tempting shortcut is to let one of the existing classes derive from the other, and it does not work. If the request derived from the response, an admin could send Id, RemainderCount and CreationTime, which are facts about a stored coupon and not input. If the response derived from the request, it would carry ShopGoodsSkuId and a second ReceiveLimit of a different type. A neutral parent avoids both.

ReceiveLimit is the trap here. It has the same name on both sides, but on the response it is a string holding the JSON of ReceiveLimitDto, with empty meaning no limit, while on the request it is a ReceiveLimitDto. Sharing it would change either what clients receive or what they send, so each class keeps its own. The comment about the JSON moves with the string property, because it is true only there.

SiteCode stays out of the common class too. The response has it, but ShopCouponsRequestDto does not declare it today, and moving it up would make every request built on that class accept a site code. The service passes input.SiteCode when it creates a coupon, and that read does not depend on this class. RemainderCount and Id remain on the response for the same reason: they are not terms that an admin chooses.

For callers, inherited properties read and write exactly like declared ones. The service hands input.Name, input.CouponsCondition, input.ValidityTime and the rest to CreateAsync, and each of those still resolves through the parent with the type it has now. It also assigns ShopGoodsInfo on the response, which is untouched. The new parent is abstract, as ShopCouponsRequestDto already is, while GetShopCouponsResponseDto stays a concrete class that can be constructed. What I still have to check is that every term between Synopsis and ReleaseCount matches the request member for member, CouponsCondition being a nullable decimal in particular.

Take a create request with Name "Spring", CouponsParam 10, ReleaseCount 100 and no ReceiveLimit. Today those values bind to properties declared on ShopCouponsRequestDto, and the service passes "Spring", 10, 100 and an empty string for the limit. Afterwards Name, CouponsParam and ReleaseCount bind to the properties inherited from ShopCouponsTermsDto, ReceiveLimit is still null on the request itself, and the service passes the same four values. A coupon read back with ReleaseCount 100 and RemainderCount 80 likewise shows 100 and 80, the first now inherited and the second declared on the response.

The one thing that can be noticed from outside is order. A serializer that walks the class hierarchy may write inherited fields in a different position, so Id may no longer come ahead of Name in the JSON. Clients that read fields by name are unaffected, and that is probably all of them, but it is worth stating. Object mapping from the entity should also be indifferent, since mappers normally take inherited public properties into account. Code that reflects only over members declared directly on the response would see fewer of them, though I would not expect any to exist.

A test should pin the contract and not the hierarchy. Serializing a fully populated GetShopCouponsResponseDto should yield the same set of field names and values as before, compared without regard to order, with ReceiveLimit as a string. Deserializing a create request with every term set should fill every property, with ReceiveLimit as an object. It is also worth asserting that the request type exposes no RemainderCount or CreationTime, because that is the boundary a later tidy-up could blur.

@@ -16,69 +16,9 @@
 }
 
 /// <summary>
-/// A coupon as the admin sees it.
+/// The terms of a coupon, the same whether the admin sets or sees them.
 /// </summary>
-public class GetShopCouponsResponseDto
-{
-    public Guid Id { get; set; }
-
-    public string SiteCode { get; set; }
-
-    public string Name { get; set; }
-
-    public string Synopsis { get; set; }
-
-    public int CouponsType { get; set; }
-
-    public decimal CouponsParam { get; set; }
-
-    public decimal? CouponsCondition { get; set; }
-
-    public DateTime ReleaseStartTime { get; set; }
-
-    public DateTime ReleaseEndTime { get; set; }
-
-    public ValidityType ValidityType { get; set; }
-
-    public int ValidityCount { get; set; }
-
-    public DateTime ValidityTime { get; set; }
-
-    public ShopGoodsCouponsType ShopGoodsCouponsType { get; set; }
-
-    public int ReleaseCount { get; set; }
-
-    public int RemainderCount { get; set; }
-
-    /// <summary>
-    /// JSON of ReceiveLimitDto; empty is no limit.
-    /// </summary>
-    public string ReceiveLimit { get; set; }
-
-    public string CouponsImage { get; set; }
-
-    public ShopCouponsStatus Status { get; set; }
-
-    public DateTime CreationTime { get; set; }
-
-    /// <summary>
-    /// The SKUs the coupon lists, unless it is for all goods.
-    /// </summary>
-    public List<ShopGood> ShopGoodsInfo { get; set; }
-}
-
-/// <summary>
-/// A coupon of the page, with how many shoppers have claimed it.
-/// </summary>
-public class GetShopCouponsPageResponseDto : GetShopCouponsResponseDto
-{
-    public int ReceivedCount { get; set; }
-}
-
-/// <summary>
-/// A coupon's terms; ShopGoodsSkuId are the SKUs it is for (or not for), unless it is for all goods.
-/// </summary>
-public abstract class ShopCouponsRequestDto
+public abstract class ShopCouponsTermsDto
 {
     public string Name { get; set; }
 
@@ -104,11 +44,49 @@
 
     public int ReleaseCount { get; set; }
 
-    public ReceiveLimitDto ReceiveLimit { get; set; }
-
     public string CouponsImage { get; set; }
 
     public ShopCouponsStatus Status { get; set; }
+}
+
+/// <summary>
+/// A coupon as the admin sees it.
+/// </summary>
+public class GetShopCouponsResponseDto : ShopCouponsTermsDto
+{
+    public Guid Id { get; set; }
+
+    public string SiteCode { get; set; }
+
+    public int RemainderCount { get; set; }
+
+    /// <summary>
+    /// JSON of ReceiveLimitDto; empty is no limit.
+    /// </summary>
+    public string ReceiveLimit { get; set; }
+
+    public DateTime CreationTime { get; set; }
+
+    /// <summary>
+    /// The SKUs the coupon lists, unless it is for all goods.
+    /// </summary>
+    public List<ShopGood> ShopGoodsInfo { get; set; }
+}
+
+/// <summary>
+/// A coupon of the page, with how many shoppers have claimed it.
+/// </summary>
+public class GetShopCouponsPageResponseDto : GetShopCouponsResponseDto
+{
+    public int ReceivedCount { get; set; }
+}
+
+/// <summary>
+/// A coupon's terms as the admin sends them; ShopGoodsSkuId are the SKUs it is for (or not for), unless it is for all goods.
+/// </summary>
+public abstract class ShopCouponsRequestDto : ShopCouponsTermsDto
+{
+    public ReceiveLimitDto ReceiveLimit { get; set; }
 
     public List<Guid> ShopGoodsSkuId { get; set; }
 }
